The harness can print the state of every ball with show, but a script cannot check anything itself. Whoever runs it has to read the show output by eye or diff whole dumps. Even when one field is wrong, the program still exits with 0.

I want a command that compares one field of one ball, exactly as show prints it, with an expected value. It should also check the panda count. It should stay silent when the value matches and say clearly what differs when it does not. The exit status should report whether every check passed, so scripts can be run unattended.

Today Show builds each live ball's line in one large interpolated string. The line holds pos, tag, sprite, order, scale, mark, chain, spider and SmallPandaKey, then one " wheel=" segment per RotateWheel child. It finishes with a "pandas" line for creatorBall.Instance.Pandas.Count. That text is the only way to observe results. Main reads commands until standard input ends and returns void, so nothing a script does can change the exit code. A mistyped command only prints "unknown command: …" and carries on.

The need is a checking command, which I will call expect. Its vocabulary should be Show's own field names. Whoever writes a script already reads those names in the dump, and the values should be compared as exactly the text Show prints. To get that without two copies of the formatting drifting apart, I will pull the per-ball field list out of Show. A Describe method will return an ordered list of name/value pairs. Show then prints the index, a space, and the pairs joined as name=value with single spaces. Expect looks a name up in the same list.

The line Show prints must not change by a single character, so I am careful with the split. Each value is still produced by an interpolated string, for example $"{t.position}" and $"{r.sprite?.name}". The formatting of Vector3, bool and the null sprite name (empty text) is therefore what it was inside the big string. The two-part fields stay composite values: mark is sprite/isPlaying, chain is activeSelf/isChainBall, and spider is isSpiderBall/IsSpiderActive(). The wheel value keeps its :0.## format on the z angle.

The old line separated every segment with a single space, and each wheel segment began with its own space. Joining all pairs with " " therefore rebuilds the same line, wheels included. The destroyed branch and the final pandas line stay as they are. Inside Describe I rename the lambda parameter for the RotateWheel filter. That way it does not collide with the foreach variable that walks the wheels.

For the command's syntax I considered requiring a single word after the field name. Position and scale break that. Show prints them through Vector3's text, which contains commas and spaces. Main splits each line on spaces and drops empty entries. Expect therefore takes every word after the field name and joins them with single spaces. That lets a script paste the value straight from a show dump. A wheel field can occur any number of times, so its actual value is every wheel entry joined the same way. A ball with no wheels yields empty text, and "expect 0 wheel" with nothing after it checks that there are none. The same rule lets "expect 0 tag" check for an empty tag.

A field name that Show never prints must not quietly compare against empty text, or a typo would pass as "no wheels". I keep a fixed Fields array of the ten names in print order, and an unknown name throws "unknown field: …". For a destroyed ball Show prints only "destroyed". I make every field of such a ball read as destroyed, so "expect 3 pos destroyed" checks that the ball is gone. The panda count gets its own form, "expect pandas N", compared against Pandas.Count as text, just as the pandas line prints it. The ball index goes through the existing Ball helper, so a bad index fails the same way it does for every other command.

On a match, expect prints nothing, so a passing script produces the same output as before apart from its own commands. On a mismatch it prints "expect failed: ", the ball index and field (or just pandas), then the wanted and the actual text in single quotes. The quotes make empty values and trailing spaces visible. Expect returns a bool, and Main counts failures.

An expect that throws must also count as failed. Otherwise "expect 9 sprite …" on a two-ball script would look like a pass in the exit code. This covers a missing field word, a bad index or an unknown field. The catch already prints "error: " plus the base exception's message. After that, it increments the counter when the command word was expect. Errors from other commands keep their current effect, which is a message only.

Main becomes int Main and returns 1 when any check failed and 0 otherwise. The runtime accepts int Main as an entry point, and nothing else in the program calls Main, so the signature change is safe. A script without any expect exits with 0 exactly as before. I also extend the opening comment of the file to mention the command and the exit code.

Take a script that spawns one ball and then says "expect 5 pos (0.00, 0.00, 0.00)". Today that line prints "unknown command: expect" and the program exits with 0. With the new code, Ball("5") indexes past the one-element list. The catch prints that exception's message after "error: ", the failure count rises, and the exit code is 1. For "expect 0 colour red", today prints the same unknown-command line. The new code prints "error: unknown field: colour" and also exits with 1. For "expect 0 order" followed by whatever Show prints after "order=" for that ball, nothing is printed and the run still ends with 0.

Tests should first pin down that show output is unchanged for a ball with and without RotateWheel children and for a destroyed ball, since the whole refactor rests on that. Beyond that they should cover a passing and a failing check on a multi-word field such as pos, the wheel field with zero and with two wheels, the destroyed reading, "expect pandas", an unknown field name, and the exit code in each case.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds the scene and each ball as the prefab is, then runs the
-// commands read from standard input (README.md).
+// commands read from standard input (README.md). An expect command checks one field as show
+// prints it, and the program exits with 1 when any check failed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,39 @@
     /// </summary>
     static ColorBallScript Ball(string number) => balls[int.Parse(number)];
 
+    /// <summary>
+    /// The field names Show prints for a live ball, in print order. expect accepts exactly these.
+    /// </summary>
+    static readonly string[] Fields = { "pos", "tag", "sprite", "order", "scale", "mark", "chain", "spider", "SmallPandaKey", "wheel" };
+
+    /// <summary>
+    /// The name and text of every field Show prints for a live ball, in print order. Each
+    /// RotateWheel child gives one wheel entry, so wheel can appear any number of times.
+    /// </summary>
+    static List<(string name, string value)> Describe(ColorBallScript s)
+    {
+        var t = s.transform;
+        var r = s.GetComponent<SpriteRenderer>();
+        var mark = t.Find("smallpanda");
+        var b = s.GetComponent<ball>();
+        var fields = new List<(string name, string value)>
+        {
+            ("pos", $"{t.position}"),
+            ("tag", $"{s.tag}"),
+            ("sprite", $"{r.sprite?.name}"),
+            ("order", $"{r.sortingOrder}"),
+            ("scale", $"{t.localScale}"),
+            ("mark", $"{mark.GetComponent<SpriteRenderer>().sprite?.name}/{mark.GetComponent<Animation>().isPlaying}"),
+            ("chain", $"{t.Find("chain").gameObject.activeSelf}/{b.isChainBall}"),
+            ("spider", $"{b.isSpiderBall}/{s.IsSpiderActive()}"),
+            ("SmallPandaKey", $"{s.SmallPandaKey}"),
+        };
+        // Each RotateWheel child adds its sprite, sorting order and z angle.
+        foreach (var w in t.Cast<Transform>().Where(c => c.gameObject.name == "RotateWheel").Select(c => c.GetComponent<SpriteRenderer>()))
+            fields.Add(("wheel", $"{w.sprite.name}/{w.sortingOrder}/{w.transform.eulerAngles.z:0.##}"));
+        return fields;
+    }
+
     static void Show()
     {
         for (int i = 0; i < balls.Count; i++)
@@ -79,24 +113,50 @@
             var s = balls[i];
             // Engine.Remove sets destroyed, so a removed ball prints only this.
             if (s.gameObject.destroyed) { Console.WriteLine(i + " destroyed"); continue; }
-            var t = s.transform;
-            var r = s.GetComponent<SpriteRenderer>();
-            var mark = t.Find("smallpanda");
-            var b = s.GetComponent<ball>();
-            // Each RotateWheel child adds its sprite, sorting order and z angle to the line.
-            var wheels = t.Cast<Transform>().Where(w => w.gameObject.name == "RotateWheel").Select(w => w.GetComponent<SpriteRenderer>())
-                .Select(w => $" wheel={w.sprite.name}/{w.sortingOrder}/{w.transform.eulerAngles.z:0.##}");
-            Console.WriteLine($"{i} pos={t.position} tag={s.tag} sprite={r.sprite?.name} order={r.sortingOrder} scale={t.localScale}"
-                + $" mark={mark.GetComponent<SpriteRenderer>().sprite?.name}/{mark.GetComponent<Animation>().isPlaying}"
-                + $" chain={t.Find("chain").gameObject.activeSelf}/{b.isChainBall} spider={b.isSpiderBall}/{s.IsSpiderActive()}"
-                + $" SmallPandaKey={s.SmallPandaKey}{string.Concat(wheels)}");
+            Console.WriteLine($"{i} " + string.Join(" ", Describe(s).Select(f => f.name + "=" + f.value)));
         }
         Console.WriteLine("pandas " + creatorBall.Instance.Pandas.Count);
     }
 
-    public static void Main()
+    /// <summary>
+    /// Compares one field of a ball, as Show prints it, with the words after the field name
+    /// joined by single spaces, so a pos or scale value can be pasted from show output. A wheel
+    /// field holds every wheel joined the same way, and nothing when the ball has none. Every
+    /// field of a destroyed ball reads destroyed. "expect pandas N" checks the panda count.
+    /// A match prints nothing; a mismatch prints what was wanted and what was found and returns
+    /// false. An unknown field name throws.
+    /// </summary>
+    static bool Expect(string[] a)
+    {
+        string what, actual, wanted;
+        if (a[1] == "pandas")
+        {
+            what = "pandas";
+            actual = creatorBall.Instance.Pandas.Count.ToString();
+            wanted = string.Join(" ", a.Skip(2));
+        }
+        else
+        {
+            var s = Ball(a[1]);
+            var field = a[2];
+            if (!Fields.Contains(field)) throw new ArgumentException("unknown field: " + field);
+            what = a[1] + " " + field;
+            actual = s.gameObject.destroyed ? "destroyed"
+                : string.Join(" ", Describe(s).Where(f => f.name == field).Select(f => f.value));
+            wanted = string.Join(" ", a.Skip(3));
+        }
+        if (actual == wanted) return true;
+        Console.WriteLine($"expect failed: {what} wanted '{wanted}' got '{actual}'");
+        return false;
+    }
+
+    /// <summary>
+    /// Returns 1 when any expect failed or stopped with an error, and 0 otherwise.
+    /// </summary>
+    public static int Main()
     {
         Setup();
+        int failures = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -120,10 +180,17 @@
                     case "parent": Ball(a[1]).transform.SetParent(Ball(a[2]).transform); break;
                     case "run": Run(float.Parse(a[1])); break;
                     case "show": Show(); break;
+                    case "expect": if (!Expect(a)) failures++; break;
                     default: Console.WriteLine("unknown command: " + a[0]); break;
                 }
             }
-            catch (Exception e) { Console.WriteLine("error: " + e.GetBaseException().Message); }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.GetBaseException().Message);
+                // An expect that cannot be checked counts as failed.
+                if (a[0] == "expect") failures++;
+            }
         }
+        return failures > 0 ? 1 : 0;
     }
 }
